The folder read-back test only checks a folder directly under a top-level one. Nothing checks a path of three names, the lookups for the top-level folder itself, or what happens to a committed parent when a child added later is rolled back. A handler that joined only the nearest parent's name, or a rollback that reached too far, would still pass. Extend the database tests so a three-level chain is looked up both ways at every level, and so rolling back a new child is shown to leave its committed parent findable. Existing checks should stay as strict as they are.

The read-back test creates one top-level folder and one child, writing two rows for each through CreateFolder and CreateFolderPaths, then commits and reconnects. It then makes two assertions: the path made of the parent name, a backslash and the child name resolves to childId, and childId resolves back to that string. That is a sound check of the simplest nested case, but it is the only shape of tree it looks at.

Two levels is exactly the depth at which a wrong path rule can hide. Say the names come out as db1 and sub1. A handler that builds the full path from every ancestor gives db1\sub1 for the child, and so does a handler that only prepends the immediate parent's name. The two rules first differ at the third level, where a folder leaf1 should read back as db1\sub1\leaf1 but the faulty rule gives sub1\leaf1. With the present lines both pass. With a third folder in the chain, the faulty one fails on the reverse lookup.

The top-level folder is also written but never looked up on its own in this test. If FindFolderPath put a leading separator before a name with no parent, nothing here would notice. Once three folders are in play it makes sense to check each one in both directions, so that db1, db1\sub1 and db1\sub1\leaf1 each map to their own id and back again. The child level is still among them, compared against the same strings as today, so no existing check is lost.

The second gap is about transactions that build on earlier ones. In practice a folder is often added beneath one that was committed some time ago, and a failure at that point must discard only the new folder. I want a case that commits a parent, reconnects, adds a child, sees it inside the open transaction, rolls back, reconnects, and then finds the parent while the child's path yields null or an empty string. Seeing the child before the rollback matters: without that step, a write that silently did nothing would satisfy the final assertions just as well.

Writing these cases in the current style would mean repeating four statements per pair of folders, each with the ids threaded by hand. A slip there, such as passing the wrong parent id to the paths call but not to the folder call, would produce confusing failures. So I prefer a small private helper, CreateFolderChain, which takes the handler, a starting parent id and any number of names, writes both rows for each folder, and returns the new ids in order. After each folder its id becomes the parent for the next, which preserves the parent-before-child order the test relies on now.

I considered having the helper open the connection or commit as well, but that would blur the thing these tests are about. Connection, Commit and RollBack should stay spelled out in each test body, so a reader can see where a transaction ends. The helper therefore only writes rows. Taking the parent id as an argument, rather than always starting at the top, is what lets the rollback case attach a child to a folder that is already committed. An empty string keeps its present meaning of a top-level folder.

I also thought about asserting that FindFolderPath on the rolled-back child's id returns nothing. I don't know that handler's contract for an unknown id: it may return null, return an empty string or throw. Pinning one of those would be guesswork, so the new case asks about the missing child only by path and accepts null or empty alike. For the parent it demands the exact id.

For the read-back loop I spell out the three expected paths as literals joined from the names instead of accumulating them as the loop runs. It is a little longer, but the expectation then stands apart from the way the chain is built, and the separator is plain to see. The comment above those assertions speaks only of parent and child, so it has to change to describe every level, and the note at the top of the file should mention the deeper chain and the committed parent.

There are a few things to confirm against the real database. The path column is probably wide enough for three generated names, since real trees must go at least that deep, but that still has to be checked. The new rollback case also assumes that reconnecting after a commit opens a fresh transaction that RollBack can undo, which is probably how the manager works, given that each test is described as opening with Connection and ending with Commit or RollBack.

Like the read-back test, the new case leaves committed rows behind, in its case a single parent folder. That is acceptable because the names come from Vsdd.NewName, which exists so that rows from earlier runs do not clash. Both tests still disconnect in a finally block, so a failing assertion does not leave the connection open. Nothing outside the tests changes, and the handlers are called with the same keys as before.

@@ -4,6 +4,8 @@
  * database test opens with Connection, writes through the handler, and ends the transaction with
  * Commit or RollBack. It reconnects before further reads and calls DisConnection in finally.
  * Folder names come from Vsdd.NewName, so committed rows from earlier runs do not clash.
+ * The trees covered are a chain three folders deep and a child rolled back under a parent that
+ * was committed before it.
  */
 using System.Collections;
 using System.Data.SqlClient;
@@ -41,6 +43,25 @@
             return new Hashtable { { "@newFolderId", id }, { "@parentId", parentId }, { "@folderName", name }, { "@folderType", "FOLDER" }, { "@comment", "" } };
         }
 
+        /// <summary>
+        /// Writes a chain of folders, each inside the one before it, and returns their ids in the
+        /// same order. The first goes under parentId, or at the top level when that is empty.
+        /// </summary>
+        private static string[] CreateFolderChain(IDbFolder folders, string parentId, params string[] names)
+        {
+            string[] ids = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Both rows are written for each folder, parent before child, since the child's
+                // parentId refers to the parent.
+                ids[i] = ComponentsUtil.CreateFolderId();
+                folders.CreateFolder(FolderKeys(ids[i], parentId, names[i]));
+                folders.CreateFolderPaths(FolderKeys(ids[i], parentId, names[i]));
+                parentId = ids[i];
+            }
+            return ids;
+        }
+
         [Fact]
         public void HandlersFollowTheRegistryServerType()
         {
@@ -72,23 +93,49 @@
             try
             {
                 IDbFolder folders = db.GetServerHandlingFolder();
-                string parent = Vsdd.NewName("db"), child = Vsdd.NewName("sub");
-                string parentId = ComponentsUtil.CreateFolderId(), childId = ComponentsUtil.CreateFolderId();
-                folders.CreateFolder(FolderKeys(parentId, "", parent));
-                // Both rows are written for each folder, parent before child, since the child's
-                // parentId refers to the parent.
-                folders.CreateFolderPaths(FolderKeys(parentId, "", parent));
-                folders.CreateFolder(FolderKeys(childId, parentId, child));
-                folders.CreateFolderPaths(FolderKeys(childId, parentId, child));
+                string parent = Vsdd.NewName("db"), child = Vsdd.NewName("sub"), leaf = Vsdd.NewName("leaf");
+                string[] ids = CreateFolderChain(folders, "", parent, child, leaf);
                 // Commit keeps the rows, and the manager is reconnected before the lookups, the
                 // same pattern used after RollBack below.
                 db.Commit();
                 db.Connection();
 
-                // The path lookup joins names with a backslash, so parent\child maps back to
-                // childId, and the reverse lookup returns that same string.
+                // The path lookup joins names with a backslash, so each level of the chain maps
+                // back to its own id, and the reverse lookup returns that same string.
+                string[] paths = { parent, parent + @"\" + child, parent + @"\" + child + @"\" + leaf };
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    Assert.Equal(ids[i], folders.FindFolderId(paths[i]));
+                    Assert.Equal(paths[i], folders.FindFolderPath(ids[i]));
+                }
+            }
+            finally
+            {
+                db.DisConnection();
+            }
+        }
+
+        [Fact]
+        public void RollBackOfAChildKeepsTheCommittedParent()
+        {
+            DBManager db = NewDBManager();
+            db.Connection();
+            try
+            {
+                IDbFolder folders = db.GetServerHandlingFolder();
+                string parent = Vsdd.NewName("keep"), child = Vsdd.NewName("drop");
+                string parentId = CreateFolderChain(folders, "", parent)[0];
+                db.Commit();
+                db.Connection();
+
+                // The child is visible inside its own transaction, so the write did take place.
+                string childId = CreateFolderChain(folders, parentId, child)[0];
                 Assert.Equal(childId, folders.FindFolderId(parent + @"\" + child));
-                Assert.Equal(parent + @"\" + child, folders.FindFolderPath(childId));
+                db.RollBack();
+                db.Connection();
+                // Only the child is undone. The parent belongs to the earlier transaction.
+                Assert.True(string.IsNullOrEmpty(folders.FindFolderId(parent + @"\" + child)));
+                Assert.Equal(parentId, folders.FindFolderId(parent));
             }
             finally
             {
